When a web-service call fails, the exception gives the caller an HTTP status and a RestSharp transport status, but nothing says what the two mean together. Each caller must work out alone whether the server answered at all and whether repeating the call could help. The transport status is easy to misread, because it says Completed unless someone set it.

Let the exception answer both questions itself. Timeouts, missing answers and HTTP 408, 429, 502, 503 and 504 count as worth repeating. Aborted calls, other statuses and failures with no known status do not. Existing members and constructors must behave as today.

The exception carries two status values that describe the same failure from different sides. HttpStatusCode is nullable, since the message-only constructor leaves it unset, and ResponseStatus starts as Completed and changes only when a constructor with a responseStatus argument is used or when someone assigns it. Both are plain data. Nothing on the type says how to read them together, so any code that wants to offer a second attempt has to know about the null, the default and the numeric value of an absent HTTP answer.

The default is the real trap. If a call never reaches the server and the code throwing the exception uses the constructor that takes only a message, a body and an HTTP status, ResponseStatus still says Completed. A caller that looks only at the transport status then concludes that the server replied. The clue lies in the HTTP status, which is 0 in that situation, because RestSharp leaves the code at its enum default when no answer arrives. I want that knowledge to live once, next to the two properties.

I split the answer into two read-only booleans, because they are different questions. SinRespuesta says whether the server answered at all, which decides what to tell the user. EsReintentable says whether the same call may succeed later. A 503 shows why one flag is not enough: the server did answer, yet repeating the call is sensible. An aborted call is the reverse: there may be no answer, yet the client stopped it on purpose and should not be nudged to start again.

For SinRespuesta I let the HTTP status decide whenever it is present: 0 means no answer, anything else means there was one. I prefer this to trusting ResponseStatus first, because RestSharp can, depending on the version, report Error for a response that did arrive, for example when the body cannot be deserialized. Only when HttpStatusCode is null do I fall back to ResponseStatus, where Error, TimedOut and Aborted all mean that nothing came back. A message-only exception with its default Completed therefore gives false, which is the cautious reading of not knowing.

For EsReintentable the order of the checks matters. Aborted comes first and gives false, even with an HTTP status of 0. Next, TimedOut or a missing answer gives true; I name TimedOut explicitly because a timeout could strike after a status has already been received. Only then does the HTTP code count, with 408, 429, 502, 503 and 504 accepted. I leave 500 out on purpose: it usually reports a fault in handling that particular request, and the same request would probably meet it again. The property only classifies the failure. Whether repeating a call that writes data is safe remains for the caller to judge, and the doc comment should say so.

Take a timeout built with the message "Error al consultar", a null body, ResponseStatus.TimedOut and an HTTP status of 0. Today the caller gets HttpStatusCode 0 and ResponseStatus TimedOut and has to interpret them. With the new members SinRespuesta is true and EsReintentable is true. Now take a 503 built with the constructor that has no responseStatus argument. Today that reads as ServiceUnavailable with Completed; afterwards SinRespuesta is false and EsReintentable is true. The same constructor with a 403 gives false for both.

There is a naming catch. Inside the class, HttpStatusCode and ResponseStatus are properties of nullable type, so the simple names do not reach the enum members. The default of ResponseStatus already writes RestSharp.ResponseStatus.Completed for that reason, and I follow it with System.Net.HttpStatusCode for the HTTP codes. For 429 I cast the number, since older target frameworks have no named member for it and I have not checked which one the project targets. A switch over the nullable value is fine, and null falls to the default branch.

Two comments need care. The one on Content claims that every derived property below it is parsed from the body, which stops being true as soon as properties derived from the statuses exist, so it should name the three that are. The one on HttpStatusCode should mention what 0 stands for, as the new logic rests on it. The constructors need no change, because both values are computed on reading and so also follow later assignments through the setters.

Tests should pin down the boundaries and not just the happy cases: status 0 with the default Completed, Aborted with status 0, TimedOut with a nonzero status, Error with status 200, and the message-only constructor both untouched and with ResponseStatus set afterwards. Each of the five accepted codes deserves a case, together with 500 and 403 as refusals. Error with status 200 must give false for both members, which guards the decision to trust the HTTP status first.

@@ -3,6 +3,8 @@
  * RestSharp transport status. Codigo, Opciones2FA and Message parse that body with ConversorJson
  * on every read, with nothing cached. They pull the "codigo", "opciones" and "mensaje" fields, so
  * the exception shows the server's own text when it has one.
+ * SinRespuesta and EsReintentable do not look at the body: they combine the HTTP and transport
+ * statuses to tell whether the server answered and whether repeating the call could help.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,12 @@
     public class WebServiceException : ElneTia
     {
         /// <summary>
-        /// Raw response body; every derived property below is parsed from it.
+        /// Raw response body; Codigo, Opciones2FA and Message are parsed from it.
         /// </summary>
         public string Content { get; set; }
         /// <summary>
         /// Nullable because the message-only constructor sets no status; every other constructor
-        /// fills it.
+        /// fills it. A value of 0 means that no HTTP answer arrived.
         /// </summary>
         public HttpStatusCode? HttpStatusCode { get; set; }
         /// <summary>
@@ -30,6 +32,23 @@
         /// change it.
         /// </summary>
         public ResponseStatus? ResponseStatus { get; set; } = RestSharp.ResponseStatus.Completed;
+
+        /// <summary>
+        /// True when the server gave no HTTP answer. The HTTP status decides if there is one,
+        /// because ResponseStatus may still hold its default; otherwise the transport status does.
+        /// </summary>
+        public bool SinRespuesta
+        {
+            get
+            {
+                if (HttpStatusCode.HasValue)
+                    return HttpStatusCode.Value == 0;
+
+                return ResponseStatus == RestSharp.ResponseStatus.Error
+                    || ResponseStatus == RestSharp.ResponseStatus.TimedOut
+                    || ResponseStatus == RestSharp.ResponseStatus.Aborted;
+            }
+        }
 
         public string Codigo
         {
@@ -77,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the failure looks temporary, so the same call may succeed later: a timeout, no
+        /// answer, or HTTP 408, 429, 502, 503 or 504. An aborted call is never worth repeating.
+        /// It does not say whether repeating is safe for a call that changes data.
+        /// </summary>
+        public bool EsReintentable
+        {
+            get
+            {
+                if (ResponseStatus == RestSharp.ResponseStatus.Aborted)
+                    return false;
+
+                if (ResponseStatus == RestSharp.ResponseStatus.TimedOut || SinRespuesta)
+                    return true;
+
+                switch (HttpStatusCode)
+                {
+                    case System.Net.HttpStatusCode.RequestTimeout:
+                    case (System.Net.HttpStatusCode)429: // Too Many Requests
+                    case System.Net.HttpStatusCode.BadGateway:
+                    case System.Net.HttpStatusCode.ServiceUnavailable:
+                    case System.Net.HttpStatusCode.GatewayTimeout:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public WebServiceException(string message) : base(message) { }
         public WebServiceException(string message, string content, HttpStatusCode httpStatusCode) : base(message) { Content = content; HttpStatusCode = httpStatusCode; }
         public WebServiceException(string message, string content, ResponseStatus responseStatus, HttpStatusCode httpStatusCode) : base(message) { Content = content; HttpStatusCode = httpStatusCode; ResponseStatus = responseStatus; }
